The approved capital of an issuing company holds ordinary, preferred and total share counts, and nothing relates them. A record with 300 ordinary, 200 preferred and a total of 450 looks as good as a correct one, and every form that wants the split between classes has to work it out itself. The entity should be able to say whether its total agrees with its two classes, by how many shares it is off, and what percentage each class represents. Storing inconsistent figures must remain possible, existing properties and constructors must behave as today, and very large counts must give correct answers.

The entity carries three homologated share counts: ordinary, preferred and total. The comment on the total field admits that it is kept independently, and that setting 300 ordinary and 200 preferred does not make it 500. The total property only reads and writes its own field, and the full constructor documents that no argument is validated. So the class holds three numbers with an obvious arithmetic relation between them and offers no way to ask whether that relation holds.

This matters because the total does not come from the other two. The data layer's Selecionar method creates the object with the parameterless constructor and fills each of the three counts from its own column, so a stored total that disagrees with its classes arrives intact and unremarked. A form displaying the record would then show figures that do not add up. Any screen that wants to catch that, or to show the split between classes, has to write the same arithmetic again.

One fix would be to compute the total from the two classes and ignore what is assigned. I reject it. The total is an approved figure in its own right, and replacing it would hide exactly the discrepancy someone needs to see. It would also change what a caller reads back after setting the property. Throwing from the setter is no better: the counts are assigned one after another, so a perfectly good record is inconsistent for a moment while it is being filled.

What fits is a set of questions the entity answers on request. It can give the sum of the two classes, the difference between the stored total and that sum, a yes or no on whether they agree, and the percentage held by each class. Every answer is computed from the current fields at the time of the call, so there is no extra state to keep in step with the setters, and neither constructor has to assign anything new.

I make these methods rather than read-only properties. The properties of this class are its stored data, and code that walks them, such as a bound grid generating its columns, would probably pick up additional ones. Methods leave the set of properties as it is. They also signal that the value is worked out and not loaded from anywhere.

The width of the sum needs care. Each count is an int, and the field comment already gives its limit of 2,147,483,647. Two valid counts can exceed that together: 2,000,000,000 ordinary and 500,000,000 preferred make 2,500,000,000, which in unchecked int arithmetic wraps to -1,794,967,296. I widen the first operand to long before adding and return long, and the difference inherits that type. I leave the count properties themselves as int, because widening them would break any code that reads one into an int variable.

The sign of the difference should be fixed and documented, since it is useful when explaining an error to a user. I take the stored total minus the sum. With 300 ordinary, 200 preferred and a total of 450, the present class simply returns 450 and says nothing more. With the new methods the sum is 500, the difference is -50 and the agreement check is false. With a total of 500 the difference is 0 and the check is true.

For the percentages I have to pick a denominator. Dividing by the stored total would make the two figures add up to something other than one hundred whenever that total is wrong: in the 450 case they would be about 66.7 and 44.4. Dividing by the sum of the classes gives 60 and 40, which describes the split correctly whatever the total says. The disagreement is then reported in one place only, by the check meant for it.

Some records have no meaningful split. If both classes are zero the division is impossible, and if either count is negative, which the class accepts, the result would be nonsense: 300 and -100 would yield 150 and -50 percent. In those cases the percentage is null. Returning zero would be ambiguous, because zero is the right answer for a company that has ordinary shares and no preferred ones. Callers therefore have to handle a nullable decimal, which seems a fair price for keeping the two situations apart.

A freshly built object deserves a word too. The parameterless constructor sets all three counts to zero, so the total agrees with the classes and both percentages are null. That is arithmetically right, but someone might read agreement as proof that the record has been filled in. I note the behaviour beside those assignments. I do not round the percentages, since the number of decimals belongs to whoever displays them; one ordinary and two preferred shares give a long fraction.

Several comments need to follow. The header describes the entity as plain properties with no checks, which stays true of the setters but no longer covers everything the class does. The class summary, the notes on the int limit and on the independent total, and the constructor's remark about unvalidated arguments should each point to the new answers, so that a reader who meets the caveat also learns how to detect the problem.

Tests should pin the matching and mismatching totals with the sign of the difference, the 2,500,000,000 sum, and the 60 and 40 split with both a right and a wrong total. They should also cover null percentages for zero and negative counts, and zero percent preferred when only ordinary shares exist. One more case is worth having: change a count after a first call and ask again, to show that nothing is remembered between calls. Reading back a mismatched total should still return exactly what was assigned.

@@ -3,7 +3,9 @@
  * approval date, the capital amount and the homologated counts of ordinary, preferred and total
  * shares. It has the same layout as the open-company capital entity: a parameterless constructor
  * with explicit empty defaults, a full constructor that assigns its arguments, and plain
- * properties with no checks. It is not marked Serializable.
+ * properties with no checks. It is not marked Serializable. On request it also compares the stored
+ * total with the two share classes and gives the percentage of each class; these answers are
+ * computed from the current counts and never stored.
  */
 using System;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Funcao: Realizar o mapeamento do campo: CAP_SOC_SOCIEDADE
+    /// e informar a composicao do capital por classe de acao
     /// Data: 13/11/2006
     /// Versao: 1.0
     /// </summary>
@@ -22,13 +25,15 @@
         private DateTime _dataAprovacaoCapitalSocial;
         private decimal _valorCapitalSocial;
         /// <summary>
-        /// Because the counts are int, each is limited to 2,147,483,647 shares.
+        /// Because the counts are int, each is limited to 2,147,483,647 shares. Ordinary and
+        /// preferred together can exceed that, so their sum is computed as long.
         /// </summary>
         private int _quantidadeAcaoOrdinariaHomologada;
         private int _quantidadeAcaoPreferencialHomologada;
         /// <summary>
         /// Kept independently of the ordinary and preferred counts. Setting 300 ordinary and 200
-        /// preferred does not make this 500; the caller must set it.
+        /// preferred does not make this 500; the caller must set it. TotalAcaoHomologadaConfere
+        /// tells whether the three counts agree.
         /// </summary>
         private int _quantidadeTotalAcaoHomologada;
         #endregion
@@ -45,11 +50,14 @@
             _quantidadeAcaoOrdinariaHomologada = 0;
             _quantidadeAcaoPreferencialHomologada = 0;
             _quantidadeTotalAcaoHomologada = 0;
+            // With all counts at zero the total agrees with the classes, and both percentages
+            // are null because there is nothing to divide.
         }
 
         /// <summary>
         /// No argument is validated. A null company, negative counts or a date of DateTime.MinValue
-        /// are all stored as passed.
+        /// are all stored as passed. So is a total that differs from ordinary plus preferred; use
+        /// TotalAcaoHomologadaConfere to detect it.
         /// </summary>
         public CapitalSocialSociedadeEmissora(SociedadeEmissora sociedadeEmissora, DateTime dataAprovacaoCapitalSocial, decimal valorCapitalSocial, int quantidadeAcaoOrdinariaHomologada, int quantidadeAcaoPreferencialHomologada, int quantidadeTotalAcaoHomologada)
         {
@@ -95,11 +103,70 @@
             set { _quantidadeAcaoPreferencialHomologada = value; }
         }
 
+        /// <summary>
+        /// The total as it was assigned, even when it disagrees with the two classes.
+        /// </summary>
         public int QuantidadeTotalAcaoHomologada
         {
             get { return _quantidadeTotalAcaoHomologada; }
             set { _quantidadeTotalAcaoHomologada = value; }
         }
         #endregion
+
+        #region Composicao do capital
+
+        /// <summary>
+        /// Ordinary plus preferred shares, whatever the stored total says.
+        /// </summary>
+        public long SomarAcaoHomologada()
+        {
+            // Widened before adding, so two large counts do not overflow int.
+            return (long)_quantidadeAcaoOrdinariaHomologada + _quantidadeAcaoPreferencialHomologada;
+        }
+
+        /// <summary>
+        /// Stored total minus the sum of the classes: negative when the total is too low, positive
+        /// when it is too high.
+        /// </summary>
+        public long CalcularDiferencaTotalAcaoHomologada()
+        {
+            return _quantidadeTotalAcaoHomologada - SomarAcaoHomologada();
+        }
+
+        public bool TotalAcaoHomologadaConfere()
+        {
+            return CalcularDiferencaTotalAcaoHomologada() == 0;
+        }
+
+        /// <summary>
+        /// Percentage (0 to 100, not rounded) of ordinary shares, or null when there is no valid split.
+        /// </summary>
+        public decimal? CalcularPercentualAcaoOrdinaria()
+        {
+            return CalcularPercentual(_quantidadeAcaoOrdinariaHomologada);
+        }
+
+        /// <summary>
+        /// Percentage (0 to 100, not rounded) of preferred shares, or null when there is no valid split.
+        /// </summary>
+        public decimal? CalcularPercentualAcaoPreferencial()
+        {
+            return CalcularPercentual(_quantidadeAcaoPreferencialHomologada);
+        }
+
+        /// <summary>
+        /// Divides by the sum of the classes and not by the stored total, so a wrong total does not
+        /// distort the split.
+        /// </summary>
+        private decimal? CalcularPercentual(int quantidade)
+        {
+            long soma = SomarAcaoHomologada();
+            if (_quantidadeAcaoOrdinariaHomologada < 0 || _quantidadeAcaoPreferencialHomologada < 0 || soma == 0)
+            {
+                return null;
+            }
+            return quantidade * 100m / soma;
+        }
+        #endregion
     }
 }
